Set-MELLEZOProxyAddress applies its replacement to every target piped into it. When the input comes from a broad directory query, there is no way to try the replacement on a handful of targets first, or to cap how many one run may touch.

Please add an optional -Limit parameter, a whole number of at least 1, usable with both directory objects and pending address changes. Targets beyond that number should be skipped, and the run should finish normally with a single warning saying how many were skipped. Without -Limit, nothing should change.

Today ProcessRecord does one thing: it resolves the ICommandService and passes Parameters, Record and the running state to it. There is no condition around that call, so every piped target reaches the service. As the header says, the replacement settings are stored once in Parameters and the same replacement applies to every record. One mistaken pattern combined with a wide query therefore spreads the same mistake across the whole input, and the cmdlet itself offers no cap to hold it back.

The cap belongs in ProcessRecord, because that is where one piped target becomes one call to the service. I could store the number in Parameters like the other settings, but the service would then have to learn a new id and enforce it. That means touching code elsewhere for something that is purely about how many records this cmdlet hands on. Keeping Limit as a plain property leaves the collection passed to the service exactly as it is now.

A user can already put Select-Object -First in front of the cmdlet, but that says nothing about what was cut off. For a bulk address replacement the remainder matters: an administrator who tries three targets wants to know whether two or two thousand are still waiting. So I let the pipeline run on, count what is passed over, and report it once at the end instead of warning per target. Throwing when the cap is hit would be worse, since it would abort a run whose earlier targets have already been given to the service and might prevent PostProcess from seeing them.

Take five piped targets. At present the service's ProcessRecord is called five times and PostProcess follows. With -Limit 3, the first three calls happen as before and bring the handled count to 3; the fourth and fifth targets find the count equal to the limit, so only the skipped count moves, ending at 2. PostProcess then receives the state returned by the third call, and the warning reads "Limit of 3 reached; 2 further piped target(s) were skipped." With exactly three targets and the same limit, nothing is skipped and there is no warning.

Leaving the parameter out keeps the property at its int default of 0, and the check requires a value above 0 before it compares anything, so all five targets go through as they do today. ValidateRange starts at 1, so an explicit 0 or a negative number is refused at binding and cannot be mistaken for "no limit". The attribute only looks at values a caller supplies, so it does not object to the untouched default.

The order in EndProcessing matters. A caller running with -WarningAction Stop turns the warning into a terminating error. If it were written before PostProcess, that setting would cut off the final step for targets already handled. Writing it afterwards means PostProcess has returned by the time the warning can stop anything. The cost is that a failure inside PostProcess hides the skipped count, which I accept because the failure is then the more important message.

The name needs some care, because PowerShell accepts unambiguous prefixes of parameter names. Something beginning with "Max" would make the short form -Ma ambiguous with MakePrimary and break scripts that rely on it. Limit shares no first letter with MakePrimary or To. The parameter names no set, so it is available in both the Object and the Changes sets. The count is of targets handed to the service, not of addresses actually replaced: a target with no matching address still uses up one place, and I say so in the comment on the property.

Tests should use a substitute service that counts its calls. They should pin down five targets with no limit, five with a limit of 3, and three with a limit of 3, checking the number of calls, the state given to PostProcess and whether a warning appears. One case should confirm that 0 is rejected, and one should run with warnings set to stop and check that PostProcess has already been called. The header comment also has to mention the cap, since it describes how targets flow through the cmdlet.

@@ -2,7 +2,8 @@
  * Cmdlet that replaces proxy addresses matching the From pattern on each piped target, either a
  * directory object (the Object set) or a set of pending address changes (the Changes set). From,
  * the optional To and the MakePrimary switch are stored once in Parameters, so the same
- * replacement applies to every record. The target arrives per record through Record. An
+ * replacement applies to every record. The target arrives per record through Record. The
+ * optional Limit caps how many targets are handed on; later ones are skipped and counted. An
  * ICommandService from a lazily built Unity container does the work, its state threaded from
  * PreProcess through each ProcessRecord to PostProcess.
  */
@@ -64,10 +65,26 @@
 			// This switch uses the PrimaryAddress id, like the add cmdlet's Primary switch.
 			set { Parameters.Set(ParameterId.PrimaryAddress, (bool)value); }
 		}
+
+		[ValidateRange(1, int.MaxValue)]
+		[Parameter]
+		public int Limit
+		{
+			// Limit counts the piped targets handed to the service, whether or not any of their
+			// addresses match. It only steers this cmdlet, so it is not stored in Parameters.
+			// 0 means it was left out and every target is handled.
+			get { return limit; }
+			set { limit = value; }
+		}
 		#endregion
 
 		IUnityContainer container;
 	    IParameterCollection state;
+
+		int limit;
+		// Targets handed to the service so far, and targets passed over once Limit was reached.
+		int handledTargets;
+		int skippedTargets;
 
 		private IUnityContainer GetContainer()
 		{
@@ -81,12 +98,30 @@
 
         protected override void ProcessRecord()
         {
+            if (limit > 0 && handledTargets == limit)
+            {
+                // Keep reading the pipeline so that the closing warning can give the full number.
+                skippedTargets++;
+                return;
+            }
+
             state = GetContainer().Resolve<ICommandService>().ProcessRecord(Parameters, Record, state);
+            handledTargets++;
         }
 
         protected override void EndProcessing()
         {
             GetContainer().Resolve<ICommandService>().PostProcess(Parameters, state);
+
+            // Warn only after PostProcess: with -WarningAction Stop the warning ends the cmdlet,
+            // and the targets already handled must be finished by then.
+            if (skippedTargets > 0)
+            {
+                WriteWarning(string.Format(
+                    "Limit of {0} reached; {1} further piped target(s) were skipped.",
+                    limit,
+                    skippedTargets));
+            }
         }
 	}
 }
